On the ads-explained screen, the watch offer and the buy offer should look alike, but their text styling is spelled out separately for each. State the shared title and price look once, so a later restyling cannot leave the offers mismatched. The screen must look as it does today.

The setup of this screen passes five texts to KitUtil.enhance. The first four are really two pairs: watchTitle with watchPrice, and buyTitle with buyPrice. Both titles get the flags false, true, true, the colour mColorText2, then true and 1f. Both prices get the same values with mColorText1 instead. Nothing says that the pairs belong together, so someone who changes the colour or the last number for one offer has to remember to repeat it for the other.

I want one method that takes a title and a price and styles them as an offer, called once per offer. The alternative is a helper for a single text, but then the colour has to be passed in, and each call site would again choose between mColorText1 and mColorText2. That choice is exactly what is duplicated now. Working on the pair keeps it in one place and leaves each call with only the two texts that differ.

The info text stays a direct call. It shares mColorText1 with the prices, but its third flag is false where theirs is true, and it has no partner. Folding it in would need an extra parameter for a single user and would blur what an offer is. The method can stay private to the class, since only the setup needs it, so the public surface is the same and UIManager goes on calling initialize as before.

The result should be identical call for call. For watchTitle, enhance receives false, true, true, mColorText2, true, 1f today and receives the same through the new method; for buyPrice it is false, true, true, mColorText1, true, 1f both ways. The order also holds: watch title, watch price, buy title, buy price, then info. A check should pin down those arguments and that order, above all that title and price are not swapped, because both are of type Text and the compiler would accept a swap silently.

@@ -23,10 +23,8 @@
 
 	public override void initialize()
 	{
-		KitUtil.enhance(watchTitle.gameObject, false, true, true, UIManager.pThis.mColorText2, true, 1f);
-		KitUtil.enhance(watchPrice.gameObject, false, true, true, UIManager.pThis.mColorText1, true, 1f);
-		KitUtil.enhance(buyTitle.gameObject, false, true, true, UIManager.pThis.mColorText2, true, 1f);
-		KitUtil.enhance(buyPrice.gameObject, false, true, true, UIManager.pThis.mColorText1, true, 1f);
+		enhanceOffer(watchTitle, watchPrice);
+		enhanceOffer(buyTitle, buyPrice);
 		KitUtil.enhance(info.gameObject, false, true, false, UIManager.pThis.mColorText1, true, 1f);
 
 		fTimeLastShown = -1e6f;
@@ -60,6 +58,16 @@
 
 		fTimeLastInterstitial = Time.time;
 		return true;
+	}
+
+	/// <summary>
+	/// The look shared by both offers, watching and buying: the title in one text colour,
+	/// the price in the other.
+	/// </summary>
+	void enhanceOffer(Text title_, Text price_)
+	{
+		KitUtil.enhance(title_.gameObject, false, true, true, UIManager.pThis.mColorText2, true, 1f);
+		KitUtil.enhance(price_.gameObject, false, true, true, UIManager.pThis.mColorText1, true, 1f);
 	}
 
 	public override void updateUI()
